In missions 7 to 10 the traffic controller on MissionObject is cut down to a single vehicle built from MissionOtherObject. Calling MissionDone never undoes this, so the rest of the level stays on the mission-only traffic setup: its earlier vehicle limit and prefab list are gone for good. When one of these missions is done, the controller should get back the vehicle limit and prefabs it had before the mission changed them. The same single-vehicle setup is also written out four times, once per mission, and it should be kept in one place.

Today `Start` handles Mission7, Mission8, Mission9 and Mission10 with four identical blocks. Each sets `maxVehicles` on the `AIContoller` of `MissionObject` to 1. It then calls `System.Array.Resize` on `vehiclesPrefabs` to shrink it to one slot and fills that slot with `MissionOtherObject`. When the length changes, `Array.Resize` makes a new array and writes it back through the `ref`. Nothing keeps the old array or the old `maxVehicles`, so once `Start` has run for these missions the controller's normal traffic settings cannot be recovered.

`MissionDone` is the natural point to recover them. It only prints for Mission1 and Mission2, and its comment says every other mission matches no case and does nothing. For a mission that restricts traffic, the controller therefore stays on one mission vehicle for the rest of the level after the mission ends. The cause is that the restriction is applied destructively and has no matching undo. I will fix that, and remove the four-way copy at the same time so there is only one place that applies the restriction.

I move the restriction into a private method, `LimitTrafficToMissionVehicle`. Before changing anything it stores the controller, its current `maxVehicles` and its current `vehiclesPrefabs` reference in private fields. It then sets the limit to 1 and assigns a fresh one-element array holding `MissionOtherObject`, instead of resizing. `Array.Resize` never alters the original array object; it only replaces the field's reference. Keeping that reference is therefore enough to put back the original list with all its elements.

A matching private `RestoreTraffic` writes the stored limit and prefabs back and clears the stored controller, so calling it again does nothing. `Start` uses stacked case labels for Mission7 to Mission10, and `MissionDone` does the same to call `RestoreTraffic`. I use fallthrough labels rather than a range check on the enum, because the file already switches on named cases and the enum's numeric layout is not something I want to depend on.

The simpler fix would be to keep the existing `Resize` lines and copy the array into a field just before them. That would leave four copies of both the capture and the mutation. Any later change to the single-vehicle setup would then need four matching changes, which is the awkwardness I am removing.

I also considered keeping the restore logic inside the switch in `MissionDone`. But the saved state belongs to whoever applied the restriction. Pairing one apply method with one restore method makes it clear that they mirror each other.

For the stored limit I use an `int` field. `maxVehicles` is assigned the integer literal 1 and is a vehicle count, so it is probably an int; this still has to be checked against `AIContoller`. `vehiclesPrefabs` is certainly a `GameObject[]` field, because the current code passes it by `ref` to `Resize<GameObject>`. That also means assigning a new array to it compiles.

Some edge cases already behave the same as before. If `vehiclesPrefabs` is null or empty, the old `Resize` produced a one-slot array that was then set to `MissionOtherObject`; the new array literal gives exactly that. If `MissionObject` has no `AIContoller`, the old code failed with a null reference on the first property access, and the new code fails at the same point through the local `controller`.

The capture happens only while no controller is stored. If the restriction were somehow applied twice, the second call would not overwrite the saved originals with the mission-only values. `RestoreTraffic` returns early when nothing was limited, so calling `MissionDone` for Mission7 twice is harmless. Mission1 and Mission2 still print exactly the same text, Mission3 still only activates `MissionObject`, and the level print at the end of `Start` is not touched. The only difference a caller of `MissionDone` notices is that for Mission7 to Mission10 the controller's settings come back. The header comment and the comment inside `MissionDone` both describe the old behaviour, so I correct them. Vehicles the controller has already spawned are probably left alone; only the limits it spawns against change back.

For an example, suppose the controller is set up in the scene with `maxVehicles` 8 and prefabs carA, carB and carC, and the mission is Mission8. Under the present lines, after `Start` it has a limit of 1 and a prefab list of just `MissionOtherObject`, and after `MissionDone` it still has that. Under the new lines `Start` gives the same limit of 1 and the same single prefab. After `MissionDone` the limit is 8 again and the list is carA, carB, carC, the same array object it had before. For Mission3 or Mission1 nothing is captured, and `MissionDone` behaves as it does now.

A test should build a level the way the example program does, with `New(... typeof(MissionAI))` followed by `GetComponent<MissionAI>()`. It should give `MissionObject` a controller with several prefabs, run `Start` for Mission7, and check that the limit is 1 and the prefab list is only `MissionOtherObject`. It should then call `MissionDone` and assert that the limit and the very same prefab array are back. It should also check that a second `MissionDone` changes nothing, and that Mission3 and Mission1 leave the controller untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets up the scene for the chosen mission at start and exposes itself through a static instance.
  * For Mission3 it activates MissionObject. For Mission7 to Mission10 it limits the AIContoller on
- * MissionObject to one vehicle, whose only prefab is MissionOtherObject. MissionDone only logs,
- * and only for the first two missions.
+ * MissionObject to one vehicle, whose only prefab is MissionOtherObject. MissionDone logs for the
+ * first two missions and, for Mission7 to Mission10, gives that AIContoller back the vehicle limit
+ * and prefabs it had before the mission changed them.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public static MissionAI instance;
 
     public Mission mission;
+
+    // Traffic settings of the AIContoller on MissionObject as they were before a single-vehicle
+    // mission replaced them, so that MissionDone can put them back.
+    private AIContoller limitedController;
+    private int originalMaxVehicles;
+    private GameObject[] originalVehiclesPrefabs;
 
 
 
@@ -36,29 +43,10 @@
 
 
             case Mission.Mission7:
-                MissionObject.GetComponent<AIContoller>().maxVehicles = 1;
-                // Resize keeps the first prefab and drops the rest, then SetValue replaces that
-                // prefab, leaving an array holding only MissionOtherObject.
-                System.Array.Resize<GameObject>(ref MissionObject.GetComponent<AIContoller>().vehiclesPrefabs, 1);
-                MissionObject.GetComponent<AIContoller>().vehiclesPrefabs.SetValue(MissionOtherObject, 0);
-                break;
-
             case Mission.Mission8:
-                MissionObject.GetComponent<AIContoller>().maxVehicles = 1;
-                System.Array.Resize<GameObject>(ref MissionObject.GetComponent<AIContoller>().vehiclesPrefabs, 1);
-                MissionObject.GetComponent<AIContoller>().vehiclesPrefabs.SetValue(MissionOtherObject, 0);
-                break;
-
             case Mission.Mission9:
-                MissionObject.GetComponent<AIContoller>().maxVehicles = 1;
-                System.Array.Resize<GameObject>(ref MissionObject.GetComponent<AIContoller>().vehiclesPrefabs, 1);
-                MissionObject.GetComponent<AIContoller>().vehiclesPrefabs.SetValue(MissionOtherObject, 0);
-                break;
-
             case Mission.Mission10:
-                MissionObject.GetComponent<AIContoller>().maxVehicles = 1;
-                System.Array.Resize<GameObject>(ref MissionObject.GetComponent<AIContoller>().vehiclesPrefabs, 1);
-                MissionObject.GetComponent<AIContoller>().vehiclesPrefabs.SetValue(MissionOtherObject, 0);
+                LimitTrafficToMissionVehicle();
                 break;
 
 
@@ -68,9 +56,31 @@
     }
 
 
+    /// <summary>
+    /// Limits the AIContoller on MissionObject to one vehicle whose only prefab is
+    /// MissionOtherObject, keeping its previous settings for RestoreTraffic.
+    /// </summary>
+    void LimitTrafficToMissionVehicle()
+    {
+        AIContoller controller = MissionObject.GetComponent<AIContoller>();
+
+        if (limitedController == null)
+        {
+            limitedController = controller;
+            originalMaxVehicles = controller.maxVehicles;
+            originalVehiclesPrefabs = controller.vehiclesPrefabs;
+        }
+
+        controller.maxVehicles = 1;
+        // A new array is assigned instead of resizing the old one, so the original prefab array
+        // stays untouched for RestoreTraffic.
+        controller.vehiclesPrefabs = new GameObject[] { MissionOtherObject };
+    }
+
+
     public void MissionDone()
     {
-        // Other missions match no case and do nothing.
+        // Missions without a case here do nothing.
         switch (mission)
         {
 
@@ -82,10 +92,33 @@
                 print("Mission 2 Done");
                 break;
 
+            case Mission.Mission7:
+            case Mission.Mission8:
+            case Mission.Mission9:
+            case Mission.Mission10:
+                RestoreTraffic();
+                break;
+
 
         }
 
     }
 
 
+    /// <summary>
+    /// Puts back the traffic settings that LimitTrafficToMissionVehicle replaced. Does nothing
+    /// if traffic was never limited or has already been restored.
+    /// </summary>
+    void RestoreTraffic()
+    {
+        if (limitedController == null)
+            return;
+
+        limitedController.maxVehicles = originalMaxVehicles;
+        limitedController.vehiclesPrefabs = originalVehiclesPrefabs;
+        limitedController = null;
+        originalVehiclesPrefabs = null;
+    }
+
+
 }
